The shift list gives shift times only as bare whole numbers, with hours and minutes in separate columns. Nobody can see at a glance which hours of the day are covered, where shifts overlap, or that a night shift runs past midnight. Please show a 24-hour picture of the active shifts below the grid, both in the normal list and when picking a shift. Each shift should have its name, its readable start and end times, and a bar in its own colour. The picture must follow changes to the data. It may take some height from the form; the grid's columns stay as they are.

The form binds a grid to the shift table, and the clearest sign of the problem is how END_HOUR is set up: a number column with 0 decimals, on its own. The start fields and the minute fields are probably treated the same way. That is fine for typing a record in, but it is a poor way to read a roster, because a shift is a span of time and the grid never shows a span.

Take a night shift from 22:00 to 06:00. Today its end hour appears as the number 6, in a different column from the 22 of its start, and nothing says that 6 belongs to the next day. To learn whether 06:00 to 08:30 is covered, the user has to rebuild the times of every row in their head and compare them. With four or five shifts that is already tedious and easy to get wrong.

One option is an extra text column holding something like "22:00 - 06:00". The grid columns are described by field infos taken from the data object, so a column that is not a real field has no description to pass. Putting a computed column into the table is also risky, since that table probably goes back to the database through the same business object. And a formatted text would still leave overlaps and gaps to be worked out by eye.

So I prefer a separate strip that only reads the table: a plain Panel called palTimeline, docked to the bottom, with its own Paint handler. It has a scale from 00 to 24 with a line every two hours, and one lane per active shift. To the left of each lane stands the name with both times, and to the right the bar. System.Drawing and System.Windows.Forms cover all of it, so no new library is needed.

The strip has to watch the same table the grid shows. BindGrid passes base.DataObject.DataTable to CreateGrid, so right after that call is the natural place to hand the same table to WatchTimelineTable. If BindGrid ever runs again with another data object, the method first lets go of the old table and then takes the new one. I take the property to be an ordinary System.Data.DataTable; the compiler will confirm that.

Following the data means listening to RowChanged, RowDeleted and TableCleared. All three only need the panel to repaint, and so does a resize, so a single handler taking EventArgs serves them all. Each event's argument type derives from EventArgs, which lets the delegates bind to it. Invalidate is cheap and coalesces, so a load that raises many row events still leads to few repaints.

Those subscriptions create a lifetime question. In the picking case the caller supplies the DataSet, so the table can outlive the form. A table that still held the handler would keep a closed form alive and go on poking its panel. Dispose therefore detaches when disposing is true, before the existing check on components. The parameterless constructor never binds a table, so the field stays null there and detaching does nothing; Paint returns early in that case too.

For the lanes I read the rows through Select with DataViewRowState.CurrentRows, sorted by LIST_ORDER. CurrentRows matters because reading a deleted row's fields throws, and a row can sit in the table as deleted until it is saved. Rows whose ACTIVE is false or null are left out, since a retired shift does not cover anything. Convert.ToBoolean copes with both a bit and a numeric flag; if the field turned out to hold letters this would fail, so the column type is worth checking.

Times become minutes since midnight: hour times 60 plus minute. If either part is null, or the total falls outside 0 to 1440, GetShiftMinutes returns -1 and the shift gets no lane, because a bar at a guessed place is worse than none. The upper bound is inclusive so that a shift recorded as ending at 24:00 is drawn to the right edge.

The midnight case is the one most worth getting right. When the end is not before the start, one rectangle runs from start to end. When it is before, there are two: from the start to the right edge, and from the left edge to the end. On a strip 699 pixels wide, 180 go to the label and 518 remain for the scale. The 22:00 to 06:00 shift gives 1320 and 360 minutes, so it fills from x 654 to 698 and again from 180 to 309, labelled "22:00 - 06:00". A day shift from 08:30 to 17:00 gives 510 and 1020 and fills one piece from 363 to 546.

Equal start and end times are ambiguous: they might mean a full day, or just a record nobody has filled in. I let the rectangle come out with zero width, so the label still shows the times but no coverage is claimed. A real round-the-clock shift can be entered as 00:00 to 24:00, provided the edit screen accepts an hour of 24, which I still have to check.

SHIFT_COLOR needs care because I do not know which notation it holds. ColorTranslator.FromHtml accepts names, "#FF0000" style values and plain integers through its converter, and it returns an empty colour for blank text. On text it cannot read it throws, and the exception type differs between cases, so I catch Exception there. An unreadable, blank or fully transparent value falls back to the system highlight colour, so one bad value never breaks the whole painting.

Layout is the visible cost. The strip takes 112 pixels at the bottom, and since I do not touch the form's ClientSize, that height probably comes out of the grid area, assuming palMain fills what is left over. Sixteen pixels hold the hour figures and the remaining 96 are shared among the lanes, which gives six shifts 16 pixels each. With many more the labels get cramped, but the bars remain comparable. A panel that joins the form's Controls last is docked outermost, so it should land beneath everything else; I want to see that on screen in both modes.

A test should pin down the minute arithmetic and the wrap: 22:00 to 06:00 must yield two pieces, 08:30 to 17:00 one, a null minute no lane, and 24:00 must be accepted as an end. It should also check that an inactive or deleted row disappears from the strip, that garbage in SHIFT_COLOR gives the fallback colour, and that disposing the form leaves no handler on a caller's table. The last one matters most, since a leak there shows no visible symptom.

@@ -4,8 +4,11 @@
  * load the saved layout, in that order. LoadData picks the business object that BindGrid reads
  * through base.DataObject, so DataObject must be set before BindGrid runs. Edits open
  * FrmDm_Shift_EditDetail with the list's current condition.
+ * Below the grid, a 24-hour strip draws each active shift as a bar. BindGrid attaches the strip to
+ * the grid's table, and Dispose detaches it again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +30,14 @@
         /// Holds the caller's filter condition, or empty when the condition matches everything.
         /// </summary>
         private string mDm_ShiftType = string.Empty;
+        private const int TIMELINE_LABEL_WIDTH = 180;
+        private const int TIMELINE_AXIS_HEIGHT = 16;
+        private const int MINUTES_PER_DAY = 1440;
+        private Panel palTimeline;
+        /// <summary>
+        /// The table the strip draws; it can belong to the caller and outlive this form.
+        /// </summary>
+        private DataTable mTimelineTable;
         #endregion Private Variables
 
         #region Constructors
@@ -84,6 +95,8 @@
         public override void BindGrid()
         {
             grid.CreateGrid(base.DataObject.DataSet, base.DataObject.DataTable, base.TableName);
+            this.WatchTimelineTable(base.DataObject.DataTable);
+            this.palTimeline.Invalidate();
             grid.SetCheckColumn(base.DataObject.GetFieldInfo("ACTIVE"));
             // The 0 argument shows these numeric fields with no decimals.
             grid.SetNumberColumn(base.DataObject.GetFieldInfo("END_HOUR"), 0);
@@ -113,6 +126,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A caller's table would otherwise keep this form alive through its events.
+            if (disposing)
+                this.WatchTimelineTable(null);
             // components stays null here because InitializeComponent never creates it.
             if (disposing && (this.components != null))
             {
@@ -122,10 +138,114 @@
         }
         #endregion Protected Functions
 
+        #region Private Functions
+
+        private void WatchTimelineTable(DataTable table)
+        {
+            DataRowChangeEventHandler rowHandler = new DataRowChangeEventHandler(this.Timeline_Changed);
+            DataTableClearEventHandler clearHandler = new DataTableClearEventHandler(this.Timeline_Changed);
+            if (this.mTimelineTable != null)
+            {
+                this.mTimelineTable.RowChanged -= rowHandler;
+                this.mTimelineTable.RowDeleted -= rowHandler;
+                this.mTimelineTable.TableCleared -= clearHandler;
+            }
+            this.mTimelineTable = table;
+            if (table != null)
+            {
+                table.RowChanged += rowHandler;
+                table.RowDeleted += rowHandler;
+                table.TableCleared += clearHandler;
+            }
+        }
+        private void Timeline_Changed(object sender, EventArgs e)
+        {
+            this.palTimeline.Invalidate();
+        }
+        private void palTimeline_Paint(object sender, PaintEventArgs e)
+        {
+            int width = this.palTimeline.ClientSize.Width - TIMELINE_LABEL_WIDTH - 1;
+            int height = this.palTimeline.ClientSize.Height - TIMELINE_AXIS_HEIGHT;
+            if (this.mTimelineTable == null || width <= 0)
+                return;
+            for (int hour = 0; hour <= 24; hour += 2)
+            {
+                int x = TIMELINE_LABEL_WIDTH + width * hour / 24;
+                e.Graphics.DrawLine(SystemPens.ControlDark, x, TIMELINE_AXIS_HEIGHT, x, TIMELINE_AXIS_HEIGHT + height);
+                // The right edge has no room for its figure.
+                if (hour < 24)
+                    TextRenderer.DrawText(e.Graphics, hour.ToString("00"), this.Font, new Point(x, 0), SystemColors.ControlText);
+            }
+            List<DataRow> shifts = new List<DataRow>();
+            // CurrentRows leaves out deleted rows, whose fields cannot be read.
+            foreach (DataRow row in this.mTimelineTable.Select(null, "LIST_ORDER", DataViewRowState.CurrentRows))
+            {
+                if (row["ACTIVE"] != DBNull.Value && Convert.ToBoolean(row["ACTIVE"])
+                    && GetShiftMinutes(row, "START_HOUR", "START_MINUTE") >= 0
+                    && GetShiftMinutes(row, "END_HOUR", "END_MINUTE") >= 0)
+                    shifts.Add(row);
+            }
+            for (int i = 0; i < shifts.Count; i++)
+            {
+                int top = TIMELINE_AXIS_HEIGHT + height * i / shifts.Count;
+                int bottom = TIMELINE_AXIS_HEIGHT + height * (i + 1) / shifts.Count;
+                this.DrawShift(e.Graphics, shifts[i], top, bottom - top - 1, width);
+            }
+        }
+        private void DrawShift(Graphics g, DataRow row, int top, int height, int width)
+        {
+            int start = GetShiftMinutes(row, "START_HOUR", "START_MINUTE");
+            int end = GetShiftMinutes(row, "END_HOUR", "END_MINUTE");
+            string label = string.Format("{0}  {1:00}:{2:00} - {3:00}:{4:00}", row["SHIFT_NAME"], start / 60, start % 60, end / 60, end % 60);
+            TextRenderer.DrawText(g, label, this.Font, new Rectangle(0, top, TIMELINE_LABEL_WIDTH, height), SystemColors.ControlText,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            int startX = TIMELINE_LABEL_WIDTH + width * start / MINUTES_PER_DAY;
+            int endX = TIMELINE_LABEL_WIDTH + width * end / MINUTES_PER_DAY;
+            using (SolidBrush brush = new SolidBrush(GetShiftColor(row["SHIFT_COLOR"])))
+            {
+                if (end >= start)
+                {
+                    g.FillRectangle(brush, startX, top, endX - startX, height);
+                }
+                else
+                {
+                    // The shift runs past midnight, so it continues at the left edge.
+                    g.FillRectangle(brush, startX, top, TIMELINE_LABEL_WIDTH + width - startX, height);
+                    g.FillRectangle(brush, TIMELINE_LABEL_WIDTH, top, endX - TIMELINE_LABEL_WIDTH, height);
+                }
+            }
+        }
+        /// <summary>
+        /// Minutes since midnight, or -1 when the time is incomplete or outside the day.
+        /// </summary>
+        private static int GetShiftMinutes(DataRow row, string hourField, string minuteField)
+        {
+            if (row[hourField] == DBNull.Value || row[minuteField] == DBNull.Value)
+                return -1;
+            int minutes = Convert.ToInt32(row[hourField]) * 60 + Convert.ToInt32(row[minuteField]);
+            return minutes >= 0 && minutes <= MINUTES_PER_DAY ? minutes : -1;
+        }
+        private static Color GetShiftColor(object value)
+        {
+            try
+            {
+                Color color = ColorTranslator.FromHtml(Convert.ToString(value).Trim());
+                if (color.A > 0)
+                    return color;
+            }
+            catch (Exception)
+            {
+                // Text that names no colour gets the default below.
+            }
+            return SystemColors.Highlight;
+        }
+        #endregion Private Functions
+
         #region Components Designer generated code
 
         private void InitializeComponent()
         {
+            this.palTimeline = new System.Windows.Forms.Panel();
             ((ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((ISupportInitialize)(this.palBottom)).BeginInit();
@@ -141,6 +261,15 @@
             // split
             // 
             this.split.Size = new System.Drawing.Size(5, 389);
+            // 
+            // palTimeline
+            // 
+            this.palTimeline.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.palTimeline.Name = "palTimeline";
+            this.palTimeline.Size = new System.Drawing.Size(699, 112);
+            this.palTimeline.Paint += new System.Windows.Forms.PaintEventHandler(this.palTimeline_Paint);
+            this.palTimeline.Resize += new System.EventHandler(this.Timeline_Changed);
+            this.Controls.Add(this.palTimeline);
             // 
             // FrmDm_Shift_List
             //
